When marked-up text is rebuilt into speakable pieces, the work grows faster than the text does. Every element with content copies all the attributes of everything around it, even when it adds none of its own. Every piece between // separators then formats the same surrounding tags again. Long announcements with nested speed, volume or pitch tags and many separators pay for this on each pass. Make the rebuild do that work only where something differs. The resulting markup must stay exactly as it is today, including tag order, attribute order and nested tags of the same name.

The rebuild has two halves. A recursive walk carries a map from element name to attributes down the parsed markup, and a callback turns each text node into pieces wrapped in the tags which that map describes. Both halves repeat work whose result is already known, and the repetition grows with nesting depth and with the number of // separators. This is string and dictionary churn on the path between a script and the speech engine, so it is worth removing.

In the walk, every node with children creates a fresh outer dictionary, then a fresh inner dictionary for each enclosing element, and copies every attribute across one at a time. That happens before the code looks at whether the node has attributes at all. The reason for the copy is sound: what an element adds must reach its descendants and not its siblings. But the copy is much wider than that reason requires. A node with no attributes adds nothing, and a node with attributes changes exactly one inner dictionary, the one under its own name.

In the callback, the opening and closing tags are derived from the parameters map inside the loop over the pieces. The map does not change during that loop, so a text node with ten non-empty pieces formats the same tags ten times and fills and drains ten stacks. The only thing that differs from one piece to the next is the text in the middle.

For the walk, I start with the parent's map itself and copy only if the node has attributes. The copy is then shallow: the outer dictionary is new, the inner dictionaries are shared, and only the entry under the node's own name is replaced by a private one. I considered sharing everything and undoing changes after each child, but that makes correctness depend on careful restoration. Nothing in the walk or the callback writes to an inherited entry once the own entry is private, so plain sharing is enough.

The delicate case is an element nested inside another of the same name. Today the inner one starts from the outer one's attributes and overwrites those it repeats, so an attribute found only on the outer element survives. I keep that by seeding the private entry from the inherited one. Copying it is essential. Take a speed tag with value 90 holding a speed tag with value 50 around X, followed by Y directly inside the outer one. Today X is wrapped with 50 and Y with 90. If the inner element wrote into the shared entry, Y would come out with 50. With a private copy, X gets 50 and Y still gets 90.

Order matters too, because the tags are emitted in the order in which the map enumerates. Building a dictionary from another one that has had no removals keeps the insertion order, and assigning to an existing key keeps its slot. So a repeated name stays where the outer element put it, just as it does with the present copying loops. The attribute loop also no longer has to check whether the entry exists: it only runs its body when there is at least one attribute, and in that case the entry has already been made.

For the callback, I build the opening tags and the closing tags once per text node, ahead of the loop, and append three strings per piece. The stack exists only to reverse the order of the closing tags, and putting each new closing tag in front of the earlier ones gives the same order. I want plain strings here, since appending them behaves the same on every framework version. The null map that childless elements arrive with simply leaves both strings empty, so such an element still passes through unwrapped. The comment that mentions the stack has to change with it.

As an example, take a speed tag of 90 around a pitch tag of 110 around A//B//C, with those values as they reach this step. The present lines copy the speed attributes again when they enter the pitch element, then make six calls to format opening attributes and six to format closing tags. The new lines share the speed entry and make two calls of each kind. Both give three pieces joined by //, each wrapped in speed then pitch and closed in pitch then speed.

The gain is uneven. A text node with a single piece formats its tags once either way, and one made only of separators now prepares tags that it never uses, which is a small fixed cost. The separator handling, including the extra // written for empty pieces, stays in the loop as it is, because the positions of variable prompts probably depend on exactly where those separators fall.

A test should compare complete output strings: the same-name case with text after the inner element, a same-name pair where only the outer one carries some attribute, two siblings with different attributes, and several pieces under two nested tags. An existing test already builds the releaver with an empty engine list and relieves a language set, so there is a natural place for these. No signature changes, and callers get the same markup as before.

@@ -378,16 +378,17 @@
             {
                 if (xmlNode.HasChildNodes)
                 {
-                    // The map is copied one level deep, so attributes added for this element reach
-                    // its descendants but not its siblings.
-                    Dictionary<string, Dictionary<string, string>> clonedDic = new Dictionary<string, Dictionary<string, string>>();
-                    foreach (KeyValuePair<string, Dictionary<string, string>> pair in parentDic)
-                    {
-                        clonedDic[pair.Key] = new Dictionary<string, string>();
-                        foreach (KeyValuePair<string, string> paramPair in pair.Value)
-                        {
-                            clonedDic[pair.Key][paramPair.Key] = paramPair.Value;
-                        }
+                    // The map is copied only when this element has attributes to add, and only the
+                    // entry under its own name is made private; the other entries are shared and
+                    // never written. Additions thus reach its descendants but not its siblings.
+                    Dictionary<string, Dictionary<string, string>> clonedDic = parentDic;
+                    if (xmlNode.Attributes.Count > 0)
+                    {
+                        clonedDic = new Dictionary<string, Dictionary<string, string>>(parentDic);
+                        Dictionary<string, string> inherited;
+                        clonedDic[xmlNode.Name] = parentDic.TryGetValue(xmlNode.Name, out inherited)
+                            ? new Dictionary<string, string>(inherited)
+                            : new Dictionary<string, string>();
                     }
 
                     // An element gets an entry only if it has attributes, so attribute-less
@@ -396,10 +397,6 @@
                     // only one such tag wraps the text.
                     foreach (XmlAttribute attr in xmlNode.Attributes.OfType<XmlAttribute>())
                     {
-                        if (!clonedDic.ContainsKey(xmlNode.Name))
-                        {
-                            clonedDic[xmlNode.Name] = new Dictionary<string, string>();
-                        }
                         clonedDic[xmlNode.Name][attr.Name] = attr.Value;
                     }
 
@@ -467,13 +464,33 @@
                 //文字列を分解する
                 StringBuilder result = new StringBuilder(4096);
                 // Each text node is split at //. Each non-empty piece is wrapped in opening tags
-                // for the inherited elements, closed in reverse order from the stack, and // is
+                // for the inherited elements, closed in reverse order, and // is
                 // put back between pieces. For example, A//B inside <vtml_speed value="90">
                 // becomes <vtml_speed value="90">A</vtml_speed>//<vtml_speed
                 // value="90">B</vtml_speed>.
                 VTMLProcess(oXmlNodeList, new Dictionary<string, Dictionary<string, string>>(), (text, parameters) =>
                 {
                     string[] texts = text.Split(strSep, StringSplitOptions.None);
+
+                    // All pieces of one text node sit inside the same elements, so the tags
+                    // around them are built once and reused for each piece.
+                    StringBuilder openBuilder = new StringBuilder();
+                    string closeTags = "";
+                    if (parameters != null)
+                    {
+                        foreach (KeyValuePair<string, Dictionary<string, string>> pair in parameters)
+                        {
+                            openBuilder.Append("<" + pair.Key);
+                            foreach (KeyValuePair<string, string> paramPair in pair.Value)
+                            {
+                                openBuilder.Append(string.Format(" {0}=\"{1}\"", paramPair.Key, paramPair.Value));
+                            }
+                            openBuilder.Append(">");
+                            closeTags = string.Format("</{0}>", pair.Key) + closeTags;
+                        }
+                    }
+                    string openTags = openBuilder.ToString();
+
                     StringBuilder sb = new StringBuilder(1024);
                     foreach (string spt in texts)
                     {
@@ -484,25 +501,7 @@
                                 sb.Append("//");
                             }
 
-                            Stack<string> closeTags = new Stack<string>();
-                            if (parameters != null)
-                            {
-                                foreach (KeyValuePair<string, Dictionary<string, string>> pair in parameters)
-                                {
-                                    sb.Append("<" + pair.Key);
-                                    foreach (KeyValuePair<string, string> paramPair in pair.Value)
-                                    {
-                                        sb.Append(string.Format(" {0}=\"{1}\"", paramPair.Key, paramPair.Value));
-                                    }
-                                    sb.Append(">");
-                                    closeTags.Push(pair.Key);
-                                }
-                            }
-                            sb.Append(spt);
-                            foreach (var closeTag in closeTags)
-                            {
-                                sb.Append(string.Format("</{0}>", closeTag));
-                            }
+                            sb.Append(openTags).Append(spt).Append(closeTags);
                         }
                         else
                         {
